Two race tests hold the throttle and never let it go. The crash test and the overheated-engine test both call Input.Hold(KeyCode.UpArrow) with no matching release. Input is static, like the flags this file already restores, so later tests in the same run can start with the throttle still down. Both tests should release the key when they end, including when an assert fails partway.

Ride treats the throttle carefully. It holds UpArrow, runs its one-second waits and releases UpArrow before it asserts on Rideing.dragend. ACrashLosesTheRace and AnOverheatedEngineLosesTheRace drive the bike themselves and skip that last step. The crash test holds UpArrow, waits two seconds, fires the ground trigger and asserts on dragend and the winner. The overheat test presses A if the bike stands in gear 0, holds UpArrow, and waits up to 20 seconds for the race to end. It then checks gear 1, the AI winner and overheatfloat >= 98, waits five more seconds and checks the winner again. Neither test ever calls Input.Release. The header comment says static state leaks from one test into the next, and Input is probably such state. The next test then probably begins with UpArrow already held.

Take AnArcadeRaceReturnsToTheArcadeGarageWithoutMoney running after the crash test. Go waits ten seconds, clicks and steps up to 1500 frames until Drag.Go is set, so the bike revs before the start. Ride's own Hold is harmless on a key that is already down, but the pre-start revving can be enough to change the outcome. A test that never touches UpArrow, such as the one that checks the ECM limit and the turbo reset, would run with a throttle it never asked for. The failure would then show up in whichever test happens to run next, not in the test that caused it.

A bare Input.Release at the end of each test is not enough, because every assert sits before that point. If the overheat test fails on Assert.Equal(1, r.gear), the release never runs, and the held key turns one failure into two. So I wrap everything after the Hold in try/finally and release in the finally. That runs on success and on any assert failure. I could instead call Ride, but Ride asserts nothing about a crash and would hold the key through its own loop for up to 90 seconds. Both tests need their own timing, so the try/finally stays local to each. A reset in Host would also work, but it belongs to another file, and these are the only two tests in this file that hold a key without releasing it.

Inside the try the order of steps stays exactly as it is now. The overheat test still keeps the throttle held through its closing Engine.Wait(5) and the second winner check. The release comes after that check, so what the test pins down does not change. The Press of A stays before the Hold and outside the try, because a press presumably needs no release. The comment about the bike staying in gear 1 with the throttle held until overheat reaches 98 remains true.

Today the crash test leaves UpArrow held after it passes, and leaves it held after it fails. With the try/finally, UpArrow is up as soon as the test body ends in either case. For the overheat test, the same holds even when the 20-second loop ends without dragend and Assert.True(Rideing.dragend) throws: the finally still releases the key before the next test starts.

@@ -153,12 +153,17 @@
 	{
 		StartRace(1);
 		Input.Hold(KeyCode.UpArrow);
-		Engine.Wait(2);
-		// Hitting the ground ends the race at once with the AI as winner.
-		Engine.Trigger("PlayerHit", "ground");
-		Engine.Frames(2);
-		Assert.True(Rideing.dragend);
-		Assert.Equal("AI", DragFinish.winner);
+		try
+		{
+			Engine.Wait(2);
+			// Hitting the ground ends the race at once with the AI as winner.
+			Engine.Trigger("PlayerHit", "ground");
+			Engine.Frames(2);
+			Assert.True(Rideing.dragend);
+			Assert.Equal("AI", DragFinish.winner);
+		}
+		// The throttle is let go even when an assert fails, so no later test starts with it held.
+		finally { Input.Release(KeyCode.UpArrow); }
 	}
 
 	[Fact]
@@ -172,13 +177,18 @@
 		// throttle held until overheat reaches 98 and the race is lost within 20 seconds.
 		if (r.gear == 0) Input.Press(KeyCode.A);
 		Input.Hold(KeyCode.UpArrow);
-		for (int i = 0; i < 20 && !Rideing.dragend; i++) Engine.Wait(1);
-		Assert.Equal(1, r.gear);
-		Assert.True(Rideing.dragend);
-		Assert.Equal("AI", DragFinish.winner);
-		Assert.True(r.overheatfloat >= 98);
-		Engine.Wait(5);
-		Assert.Equal("AI", DragFinish.winner);
+		try
+		{
+			for (int i = 0; i < 20 && !Rideing.dragend; i++) Engine.Wait(1);
+			Assert.Equal(1, r.gear);
+			Assert.True(Rideing.dragend);
+			Assert.Equal("AI", DragFinish.winner);
+			Assert.True(r.overheatfloat >= 98);
+			Engine.Wait(5);
+			Assert.Equal("AI", DragFinish.winner);
+		}
+		// The throttle stays held through the last check and is let go however the test ends.
+		finally { Input.Release(KeyCode.UpArrow); }
 	}
 
 	[Fact]
